With consistent recovery selected, bad TIFF strip data can leave the cursor where it was or send it backwards, because the strip reader's offset is trusted as it comes. Each recovery should move the cursor forward, so that a decoder cannot stall on the same bad data.

In the `ConsistentRecover` case, the code asks `stripReader.GetNextStripOffset` for an offset based on the cursor's value and passes the result straight to `SetRange` with the background color. Nothing compares that offset with the position the cursor already holds. If the reader has no later strip to offer, or the strip offsets are themselves damaged, the result may be equal to or lower than the current position. Recovery then returns normally without having skipped anything. `CcittDecoder` calls `Recover` and works on the same cursor, so it would probably meet the same bad data again, possibly without end.

With a cursor value of 120 and a returned offset of 240, `SetRange` receives 240 today, and that is correct. With a returned offset of 120, it receives 120, so the cursor is asked to go where it already is. With a returned offset of 96, it is asked to go back over positions that were already passed. Under the new lines the first case still gives 240, while the other two both give 121.

I put the comparison in a small private method, `GetResumeOffset`, which returns the reader's offset only when it is strictly greater than the position. Otherwise it returns the position plus one, the same single step that `MaximalRecover` takes, so the fallback introduces no new kind of movement. Throwing an exception instead would defeat the purpose of a mode that was chosen to survive bad data. Changing `GetNextStripOffset` itself is riskier, because other code may depend on its result at the last strip. The background color argument stays as it is, and so does the `None` case that follows.

A test should use a stub cursor and check the value given to `SetRange` for a returned offset above, equal to and below the cursor's value. The equal case matters most, because a `>=` comparison would let the stall through. It still has to be checked how cursors treat a step past the end of the data, but `MaximalRecover` can already ask for that step, so they probably handle it.

@@ -40,6 +40,19 @@
         this.RecoverWithMode(this.recoveryMode, message);
     }
     
+    /// <summary>
+    /// Returns the position where consistent recovery resumes, always past the given position.
+    /// </summary>
+    private int GetResumeOffset(int position) {
+        int nextOffset = this.stripReader.GetNextStripOffset(position);
+        if (nextOffset > position) {
+            return nextOffset;
+        }
+        // The reader offers nothing further on, so take a single step as MaximalRecover does.
+        // Staying in place or going back would meet the same bad data again.
+        return position + 1;
+    }
+    
     protected void RecoverWithMode(Aspose.PSD.DataRecoveryMode mode, string message) {
         Aspose.PSD.DataRecoveryMode selectedMode = mode;
         switch (selectedMode) {
@@ -50,9 +63,10 @@
             }
             case Aspose.PSD.DataRecoveryMode.ConsistentRecover: {
                 // Calls SetRange with the offset the strip reader returns for the cursor's value,
-                // then the background color.
-                int nextOffset = this.stripReader.GetNextStripOffset(this.GetCursor().GetValue());
-                this.GetCursor().SetRange(nextOffset, this.backgroundColor);
+                // or the cursor's value plus one if that offset is not further on, then the
+                // background color.
+                int resumeOffset = this.GetResumeOffset(this.GetCursor().GetValue());
+                this.GetCursor().SetRange(resumeOffset, this.backgroundColor);
                 return;
             }
             case Aspose.PSD.DataRecoveryMode.None: {
